The achievement code assumes that a save's lock state table lines up exactly with the current list of achievements. A save that comes from a build with a different set breaks that assumption. If an achievement has no entry in the save, checking it, unlocking it or asking for its status text throws. If the save holds more entries than there are achievements, revalidation runs past the end of the list.

Such saves should simply work. An achievement without an entry counts as locked and can be earned normally, and leftover entries for unknown achievements are ignored and kept. Saves that already match must behave as they do today.

Every read of a lock state here goes straight through the indexer, as in save.AchievementLockState[info.ID]. That is fine as long as the save has an entry for each achievement. The table belongs to the save, though, while the list of achievements belongs to the running build. Once an achievement is introduced or retired between two builds, the two can disagree. The table is probably a plain string-keyed dictionary, so reading an absent key throws KeyNotFoundException instead of giving some neutral state.

The revalidation loop has a second form of the same mistake. It counts j up to saveInfo.AchievementLockState.Count but uses j to index Achievements, so the size of one collection bounds access to the other. With more entries than achievements it goes out of range. With fewer, the achievements at the end of the list are never revalidated, even if their own entries are present. When it throws, ValidateAchievements is never set to false, because that assignment comes after the loop. The loop probably runs on a worker thread, where an unhandled exception takes the whole game down.

Take a list of A, B and C and a save that only knows A and B. UnlockAchievement with id 2 passes the achievementID < _achievementList.Count test, since 2 is less than 3, picks C, and then throws on the lookup of C. With the new lines the lookup answers LockState.Locked, so the body runs as for any locked achievement: the entry for C becomes JustUnlocked and RequestSave becomes true. The assignment through the indexer creates the missing entry, so nothing has to be prepared beforehand.

Now take the same three achievements and a save with entries for A, B, C and a retired D. The present loop runs j from 0 to 3, and Achievements[3] throws ArgumentOutOfRangeException. With the bound taken from Achievements.Count it stops after j equal to 2. D is never looked up and its entry stays in the table, which matters if the player later returns to a build that still has that achievement.

I want one rule for a missing entry, stated once, so I put the lookup on AchievementInfo, which already owns the ID and already reads the table in GetStateString. Locked is the only sensible answer: nothing in the save says that the player earned the achievement, and any other state would hand it out or hide that it is still open. I keep the method internal, because only this assembly needs it and the public surface can stay as it is.

The alternative is to fill in missing entries on each save before working with it. That would also stop the exceptions, but it writes to the save on paths that only want to read, such as the status text, and it depends on every entry point remembering to do it first. Calling the save's own initialisation again is no better, since I would first have to check that it leaves existing progress alone. Skipping saves that do not match would avoid the crash, but it would leave new achievements impossible to earn on old saves.

The remaining reads follow the same rule. GetStateString returns an empty string for an unrecorded achievement, which suits the selection screen, since that calls ToUpper on the result. In UpdateAchievements, an unrecorded achievement now reaches DoCheck like any locked one. The JustUnlocked test and AlreadyUnlocked both come out false for it, so nothing is unlocked by accident. For an entry that exists, the lookup returns exactly the stored value, so saves that match the list take the same branches as before.

Tests should remove one achievement's entry from a save and pin down that its status text is empty, that unlocking it does not throw, and that it ends up as JustUnlocked with a save requested. A second case should add an entry with an unknown ID, let revalidation run, and check that it completes, that ValidateAchievements is cleared and that the extra entry is untouched. A save that matches the list, with one achievement already Unlocked, should stay unchanged when that achievement is unlocked again.

@@ -49,9 +49,20 @@
             return false;
         }
 
+        // A save from a build with another set of achievements may have no entry for this one.
+        // A missing entry counts as locked.
+        internal LockState GetLockState(StatsAchievementsSave save)
+        {
+            LockState state;
+            if (save.AchievementLockState.TryGetValue(ID, out state))
+                return state;
+
+            return LockState.Locked;
+        }
+
         public virtual string GetStateString(StatsAchievementsSave save)
         {
-            if (save.AchievementLockState[ID] == LockState.Locked)
+            if (GetLockState(save) == LockState.Locked)
             {
                 return "";
             }
@@ -143,7 +154,7 @@
                 if (save != null && save.IsLocal && achievementID < _achievementList.Count)
                 {
                     AchievementInfo info = _achievementList[achievementID];
-                    if (save.AchievementLockState[info.ID] == LockState.Locked)
+                    if (info.GetLockState(save) == LockState.Locked)
                     {
                         save.AchievementLockState[info.ID] = LockState.JustUnlocked;
                         save.RequestSave = true;
@@ -255,7 +266,7 @@
                             {
                                 bool stored = false;
                                 if (saveInfo.Used && saveInfo.IsLocal
-                                    && saveInfo.AchievementLockState[achievement.ID] == LockState.Locked)
+                                    && achievement.GetLockState(saveInfo) == LockState.Locked)
                                 {
                                     if (achievement.DoCheck(saveInfo))
                                     {
@@ -291,7 +302,7 @@
             lock (ThreadLock)
             {
                 AchievementInfo info = Achievements[achievementID];
-                ret = save.AchievementLockState[info.ID] == LockState.Unlocked;
+                ret = info.GetLockState(save) == LockState.Unlocked;
             }
             return ret;
         }
@@ -310,7 +321,7 @@
                 {
                     AchievementInfo achievement = _achievementList[i];
 
-                    if (save.AchievementLockState[achievement.ID] == LockState.JustUnlocked)
+                    if (achievement.GetLockState(save) == LockState.JustUnlocked)
                     {
                         if (AlreadyUnlocked(save, i))
                         {
@@ -362,10 +373,12 @@
 
                             if (saveInfo.ValidateAchievements)
                             {
-                                for (int j = 0; j < saveInfo.AchievementLockState.Count; j++)
+                                // The save may hold more or fewer entries than there are achievements,
+                                // so go by the achievement list. Entries for unknown achievements are left alone.
+                                for (int j = 0; j < Achievements.Count; j++)
                                 {
                                     AchievementInfo info = Achievements[j];
-                                    if (saveInfo.AchievementLockState[info.ID] == LockState.Unlocked && !AlreadyUnlocked(saveInfo, j))
+                                    if (info.GetLockState(saveInfo) == LockState.Unlocked && !AlreadyUnlocked(saveInfo, j))
                                         saveInfo.AchievementLockState[info.ID] = LockState.JustUnlocked;
                                 }
                                 saveInfo.ValidateAchievements = false;
